Every texture batch is baked into a single mesh, whatever its size. Four vertices per sprite means a run of more than about 16,000 sprites sharing one texture produces a mesh with more vertices than 16-bit indices can address. Such a batch probably renders incorrectly, or is rejected, instead of drawing. Large batches should keep working while staying on the default index format. They should draw correctly at any instance count, at the cost of a few extra draw calls. It should also be possible to check how many draws a drawer will issue.

Today the constructor groups consecutive instances by texture. When each MeshInstanceBatch is closed, Flush calls BuildMesh with the whole matrixs and uvOffset lists. BuildMesh creates one new Mesh and loops over every instance. It adds four transformed corners, four UVs and six indices, which run from 4 * i up to 4 * i + 3. Draw then hands that one mesh to Graphics.DrawMesh with the identity matrix. Nothing bounds how many instances a batch can hold: a long run of sprites sharing one atlas texture all lands in a single batch and a single mesh.

A mesh created with new Mesh() uses 16-bit indices by default. That format can address at most 65535 vertices. At four vertices per quad, the largest batch that fits is 16383 quads, which gives 65532 vertices. Take 20000 instances with one texture. BuildMesh produces 80000 vertices, and indices reach 4 * 19999 + 3 = 79999. Those indices cannot be stored in 16 bits, so the mesh is probably refused or garbled. Either way the batch does not draw as intended. With 100 instances everything is fine: 400 vertices and indices up to 399. This limit is the weakness I want to remove.

One obvious fix is to set the mesh index format to 32 bits. I am not taking that route. It needs the UnityEngine.Rendering namespace and relies on 32-bit index support, which not every target GPU has. It also leaves one giant mesh whose bounds span every instance of the batch, so culling by bounds never helps. Splitting a batch into chunks of at most MaxQuadsPerMesh quads keeps the default format everywhere. It costs one extra draw call per 16383 quads, which is negligible next to the number of sprites involved. The chunks also get tighter bounds.

The split belongs inside MeshInstanceBatch, not in the constructor's grouping loop. A batch is defined by its texture and property block. If the constructor started a new batch every 16383 instances, it would duplicate MaterialPropertyBlock objects and texture assignments for no gain. It would also spread the limit across two places. Keeping batches as they are and letting Flush turn one batch into several meshes means the constructor's texture logic does not change at all. The only change there is a doc comment saying that a large batch may still end up as several meshes.

The single _mesh field becomes a list of meshes plus a count, _meshCount, of how many hold the current instances. Flush works out the number of chunks with a ceiling division: (instanceCount + MaxQuadsPerMesh - 1) / MaxQuadsPerMesh. For each chunk it takes the start index chunk * MaxQuadsPerMesh and the count, which is the smaller of MaxQuadsPerMesh and the instances remaining. It then fills the matching mesh. Meshes are reused between Flush calls instead of being allocated anew. The comment on Flush says that instances added after a Flush only appear after another Flush, so calling Flush repeatedly is expected. Creating a fresh Mesh object every time, as the current code does, would now mean several fresh meshes per call.

Reuse brings its own detail. Suppose a batch first flushes 20000 instances and, after the lists are cut down, later flushes 5000. The second mesh from the first Flush must stop being drawn. Flush therefore clears any mesh beyond the new chunk count and sets _meshCount to the new count. Draw only loops up to _meshCount, so leftover meshes stay allocated but are never submitted.

BuildMesh changes from creating and returning a mesh to filling a mesh it is given, for a range described by start and count. It calls mesh.Clear() first. Without that, setting fewer vertices than before while the old index buffer still points at higher vertices would leave the mesh briefly inconsistent. Inside the loop, matrices and UV rectangles are read at start + i, while the index arithmetic stays 4 * i. Indices must restart at zero in every mesh, because each chunk's vertex list begins at zero. The existing comment example, indices 8,9,10,10,9,11 for i = 2, stays true once it says "the third instance of a mesh". Since each list's final size is known up front, I also give the vertex, UV and index lists their capacity, which avoids repeated regrowth while filling a 65532-vertex chunk.

Draw keeps its shape. It still logs "Material Missing" once when material is null and does not return. It then issues one Graphics.DrawMesh per active mesh with the same identity matrix, layer 0, no camera, submesh 0 and the batch's property block. The one visible difference is a batch that has never been flushed. It used to call Graphics.DrawMesh with a null _mesh. It now has zero active meshes and submits nothing, which I think is the saner outcome. Through the outer drawer this cannot arise, because the constructor flushes every batch it creates.

With the new lines, 20000 instances of one texture give two meshes. The first has 16383 quads, 65532 vertices and a highest index of 65531. The second has 3617 quads, 14468 vertices and a highest index of 14467. Draw issues two calls. 16383 instances give exactly one full mesh. 16384 give two, the second holding a single quad with indices 0,1,2,2,1,3. 100 instances give one mesh identical to what the present code builds: same vertices, same UVs and same indices 0 to 399.

Callers want to know how many draws they are paying for, and tests need something to observe. So the batch exposes a read-only meshCount, and the outer drawer exposes drawCallCount, which sums meshCount over its batches. Neither changes existing behaviour.

The construction path CrossInstanceDrawer uses, BatchMeshDrawer(material, instances), is untouched in signature and, for any realistic batch size, in output. Visible drawing changes only where it was broken before. The test that builds a drawer with a null material and calls Draw still hits the early return in Initlize. It leaves _batches empty, so Draw does nothing, and drawCallCount would be 0.

The unused outer _mesh field and CreateQuadMesh are not part of this work, and I leave them as they are. The file header comment and the doc comment on the outer Draw both describe one draw per batch, which becomes false, so I rewrite them to say one draw per baked mesh, in batch order.

Edge cases: an empty batch yields zero chunks and zero draws, where it used to yield an empty mesh drawn once. A uvOffset list shorter than matrixs still throws as before, because the loop bound comes from matrixs.Count and uvOffsets is indexed in step with it. quadSize keeps applying to every chunk because it is passed through unchanged.

A test should pin the chunk boundary: 16383 instances give meshCount 1 and 16384 give 2. It should also check that in the second chunk the first index is 0 rather than 65532. Another test should flush a batch with 20000 instances, shrink both lists to 10, flush again, and expect meshCount 1. Finally, drawCallCount on a drawer with two textures and a handful of instances should equal 2.

@@ -2,9 +2,10 @@
  * Draws many sprite quads with few draw calls by merging them into meshes on the CPU. The
  * constructor walks the instance list in order and starts a new MeshInstanceBatch whenever the
  * sprite texture changes. Each batch collects one world matrix and one UV rectangle per instance.
- * When a batch is closed, Flush bakes those lists into one mesh whose vertices are already in
- * world space. Draw then submits one Graphics.DrawMesh per batch, and it has to be called every
- * frame.
+ * When a batch is closed, Flush bakes those lists into meshes whose vertices are already in
+ * world space. A mesh holds at most MeshInstanceBatch.MaxQuadsPerMesh quads, so its vertex count
+ * stays inside what 16-bit indices can address; a bigger batch is split over several meshes.
+ * Draw then submits one Graphics.DrawMesh per baked mesh, and it has to be called every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,24 @@
 public class BatchMeshDrawer : IDrawer
 {
     /// <summary>
-    /// One texture's worth of quads, merged into a single mesh. matrixs and uvOffset are parallel
-    /// lists, one entry per instance, and must stay the same length for BuildMesh.
+    /// One texture's worth of quads, merged into as few meshes as the vertex limit allows.
+    /// matrixs and uvOffset are parallel lists, one entry per instance, and must stay the same
+    /// length for BuildMesh.
     /// </summary>
     public class MeshInstanceBatch
     {				
+        /// <summary>
+        /// Largest number of quads baked into one mesh. Each quad has 4 vertices, so 16383 quads
+        /// give 65532 vertices, which stays inside the 65535 vertices a mesh with 16-bit indices
+        /// can address.
+        /// </summary>
+        public const int MaxQuadsPerMesh = 16383;
+
         public Material material;
-        Mesh _mesh;
+        // Meshes are kept between Flush calls and refilled, so flushing again does not create new
+        // mesh objects each time. Only the first _meshCount entries hold the current instances.
+        List<Mesh> _meshes = new List<Mesh>();
+        int _meshCount;
         Texture _texture;
         public Vector2 quadSize = Vector2.one;
         /// <summary>
@@ -58,39 +70,73 @@
                 Debug.LogWarning("Material Missing");
             }
             // The identity matrix is used because BuildMesh already moved every vertex by its
-            // instance matrix. Graphics.DrawMesh only draws for the current frame. The call still
-            // runs when material is null; the warning above does not return.
-            Graphics.DrawMesh(_mesh, Matrix4x4.identity, material, 0, null, 0, materialBlock);
+            // instance matrix. Graphics.DrawMesh only draws for the current frame. The calls still
+            // run when material is null; the warning above does not return. Before the first
+            // Flush there are no meshes, so nothing is drawn.
+            for(int i = 0; i < _meshCount; i++)
+            {
+                Graphics.DrawMesh(_meshes[i], Matrix4x4.identity, material, 0, null, 0, materialBlock);
+            }
+        }
+
+        /// <summary>
+        /// Number of meshes, and so of draw calls, produced by the last Flush.
+        /// </summary>
+        public int meshCount
+        {
+            get
+            {
+                return _meshCount;
+            }
         }
 
         public void Flush()
         {
-            // Replaces the mesh with one built from the current lists, so instances added after
-            // the last Flush are drawn only after another Flush.
-            _mesh = BuildMesh(quadSize, matrixs, uvOffset);
+            // Rebuilds the meshes from the current lists, so instances added after the last
+            // Flush are drawn only after another Flush. Every MaxQuadsPerMesh instances start a
+            // new mesh.
+            int instanceCount = matrixs.Count;
+            int chunkCount = (instanceCount + MaxQuadsPerMesh - 1) / MaxQuadsPerMesh;
+            for(int chunk = 0; chunk < chunkCount; chunk++)
+            {
+                if(chunk == _meshes.Count)
+                {
+                    _meshes.Add(new Mesh());
+                }
+                int start = chunk * MaxQuadsPerMesh;
+                int count = Mathf.Min(MaxQuadsPerMesh, instanceCount - start);
+                BuildMesh(_meshes[chunk], quadSize, matrixs, uvOffset, start, count);
+            }
+            // Meshes left over from an earlier, larger Flush are emptied and no longer drawn.
+            for(int chunk = chunkCount; chunk < _meshes.Count; chunk++)
+            {
+                _meshes[chunk].Clear();
+            }
+            _meshCount = chunkCount;
         }
 
         /// <summary>
-        /// Each instance gives 4 vertices, transformed on the CPU, and 2 triangles. quadSize is
-        /// the batch's quad size.
+        /// Fills mesh with the count instances that begin at start. Each instance gives 4
+        /// vertices, transformed on the CPU, and 2 triangles. quadSize is the batch's quad size.
         /// </summary>
-        Mesh BuildMesh(Vector2 quadSize, List<Matrix4x4> transformMatrixs, List<Vector4> uvOffsets)
-        {
-            //create quad mesh
-            Mesh mesh = new Mesh();
+        void BuildMesh(Mesh mesh, Vector2 quadSize, List<Matrix4x4> transformMatrixs, List<Vector4> uvOffsets, int start, int count)
+        {
+            // Clearing first drops the old indices, so a smaller vertex list never leaves indices
+            // pointing past its end.
+            mesh.Clear();
 
             // Subtracting half centres each quad on its local origin. With quadSize (1,1), the
             // corners are (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and (0.5,0.5).
             Vector2 half = quadSize / 2;
 
             //create 
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
-            List<int> indices = new List<int>();
-
-            for(int i = 0; i < transformMatrixs.Count; i++)
-            {
-                var matrix = transformMatrixs[i];
+            List<Vector3> vertices = new List<Vector3>(count * 4);
+            List<Vector2> uvs = new List<Vector2>(count * 4);
+            List<int> indices = new List<int>(count * 6);
+
+            for(int i = 0; i < count; i++)
+            {
+                var matrix = transformMatrixs[start + i];
                 var lb = new Vector2(0, 0) - half;
                 var rb = new Vector2(quadSize.x, 0) - half;
                 var lt = new Vector2(0, quadSize.y) - half;
@@ -102,7 +148,7 @@
                 vertices.Add(matrix.MultiplyPoint(rt));
                 // The uvOffset entry is read as (x, y, width, height) in UV space. For example,
                 // (0.5, 0, 0.25, 0.125) gives corners from (0.5,0) to (0.75,0.125).
-                var uvOffset = uvOffsets[i];
+                var uvOffset = uvOffsets[start + i];
                 var lbUV = new Vector2(uvOffset.x, uvOffset.y);
                 var rbUV = new Vector2(uvOffset.x + uvOffset.z, uvOffset.y);
                 var ltUV = new Vector2(uvOffset.x, uvOffset.y + uvOffset.w);
@@ -117,7 +163,8 @@
                 //0,1,2,2,1,3
                 indices.Add(4 * i + 0);
                 // The two triangles are lb-rb-lt and lt-rb-rt, which share the rb-lt diagonal. For
-                // the third instance (i = 2), the indices are 8,9,10,10,9,11.
+                // the third instance of a mesh (i = 2), the indices are 8,9,10,10,9,11. i counts
+                // from the first instance of this mesh, so indices restart at 0 in every mesh.
                 indices.Add(4 * i + 1);
                 indices.Add(4 * i + 2);
                 indices.Add(4 * i + 2);
@@ -128,7 +175,6 @@
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
             mesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
-            return mesh;
         }
     }
    
@@ -164,7 +210,9 @@
 
     /// <summary>
     /// Consecutive instances with the same texture share a batch. Only adjacent runs merge, so the
-    /// texture order A, B, A yields three batches.
+    /// texture order A, B, A yields three batches. A batch that grows past
+    /// MeshInstanceBatch.MaxQuadsPerMesh instances stays one batch; Flush splits it into several
+    /// meshes when it is baked.
     /// </summary>
     void Initlize(Vector2 quadSize, Material material,List<GPUInstanceDrawer.InstanceMeta> instances)
     {
@@ -273,7 +321,24 @@
     }
 
     /// <summary>
-    /// Submits one draw per batch, in the order the batches were built.
+    /// Total number of Graphics.DrawMesh calls that one Draw makes.
+    /// </summary>
+    public int drawCallCount
+    {
+        get
+        {
+            int count = 0;
+            foreach(var batch in _batches)
+            {
+                count += batch.meshCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Submits one draw per baked mesh, batch by batch in the order the batches were built. A batch
+    /// holding more than MeshInstanceBatch.MaxQuadsPerMesh quads takes several draws.
     /// </summary>
     public void Draw()
     {
